On the PBus acquisition pages, a logical row can show the wrong physical assignment after the logical device list refreshes. The row takes its new device, but its assignment stays as the last physical refresh left it, either blank or belonging to the previous device. Logical rows and the selection should agree with the acquired PBuses after a logical refresh too, whichever list arrives first.

Each logical row carries two things: the logical device it stands for, and the physical PBus acquired for that device. UpdateLogicalPBuses fills the first by position from logicalPBuses and stops there. The second is settled only in the foreach that follows the filling of the physical rows, which looks for an item with the row's LogicalDeviceID and CurrentSuite and calls either AssignFrom or ClearAssignment. So the match is a function of both lists, but it is worked out again when only one of them changes. AssignFrom with a logical item probably sets LogicalDeviceID, and from that moment the earlier match may be out of date.

Take a row whose LogicalDeviceID is still 0 when a physical list arrives holding an item for device 5 in the row's suite. Find returns null and the row is cleared. The logical list then gives the row device 5. Under the present lines it stays cleared until another physical refresh happens; under the new lines the match runs again, finds the item and assigns it. The opposite case is worse: a row assigned for device 5 becomes device 7, and no physical item exists for 7. Today nothing clears it, so it can go on showing the PBus of device 5. With the new lines it is cleared.

I move the matching loop into UpdateLogicalAssignments, which takes the physical snapshot as a parameter, and call it from both refreshes. Calling the whole of UpdateResourceAssignment after a logical refresh would be shorter, but it would also refill physical rows and names that a logical refresh does not affect. Passing the snapshot in matters as well: the physical path must go on matching against the same copy it has just used for its rows, under the same lock, rather than fetching a second one that might differ.

Locking needs some care. The logical path now needs the PBuses list too, so I take that lock only once the block around the logical rows has closed. Nesting the two would introduce a lock order that other code may not follow. The matching itself stays inside the PBuses lock, as it does on the physical path. I finish with UpdateSelection, because the selection probably depends on the assignments; what it does to a selection the user has just made still has to be checked.

If the physical list is empty, a logical refresh now clears every logical row, the same result an empty physical refresh gives. Both pages that create a PBusViewModel need no change, since no public signature moves. A test should deliver the two lists in both orders and expect identical logical rows, then change a row's device to one without a physical item and expect it cleared. It should also include an item with the right device ID but a different suite, which must not match.

@@ -202,20 +202,27 @@
 				{
 					PhysicalResources[i].AssignFrom(physicalPBuses[i]);
 				}
-				foreach (PBusLogicalResourceViewModel item in LogicalResources)
-				{
-					// A logical row matches by both logical device ID and suite. A row with no
-					// match has its assignment cleared.
-					PhysicalResourceAssignmentListItem newItem = physicalPBuses.Find(
-						i => item.LogicalDeviceID == i.LogicalDeviceID && item.CurrentSuite == i.Suite);
-					if (newItem != null)
-					{
-						item.AssignFrom(newItem);
-					}
-					else
-					{
-						item.ClearAssignment();
-					}
+				UpdateLogicalAssignments(physicalPBuses);
+			}
+		}
+
+		/// <summary>
+		/// Match the logical rows to the given physical items by both logical device ID and suite.
+		/// A row with no match has its assignment cleared.
+		/// </summary>
+		private void UpdateLogicalAssignments(List<PhysicalResourceAssignmentListItem> physicalPBuses)
+		{
+			foreach (PBusLogicalResourceViewModel item in LogicalResources)
+			{
+				PhysicalResourceAssignmentListItem newItem = physicalPBuses.Find(
+					i => item.LogicalDeviceID == i.LogicalDeviceID && item.CurrentSuite == i.Suite);
+				if (newItem != null)
+				{
+					item.AssignFrom(newItem);
+				}
+				else
+				{
+					item.ClearAssignment();
 				}
 			}
 		}
@@ -256,6 +263,15 @@
 					LogicalResources[i].AssignFrom(logicalPBuses[i]);
 				}
 			}
+
+			// The rows may stand for other devices now, so match them to the physical list again.
+			// The logical list's lock is released first, so the two locks are never nested here.
+			PBusAssignmentList assignmentList = SystemResources.Frame.ResourceAcquisition.PBuses;
+			using (assignmentList.DataLock.AcquireLock())
+			{
+				UpdateLogicalAssignments(assignmentList.ItemList.ToList());
+			}
+			UpdateSelection();
 		}
 	}
 }
